Fire mode for the mask can hardly be reached today. Nothing in the controller ever raises the fire charges. Awake starts them at zero, and entering fire mode leaves them as they are. `MaskAmmoFireCount` looks like the capacity for fire charges, but nothing uses it, so there is no limit either. Designers need a supported way to grant fire charges from pickups, with `addMaskPowerFire(amount)` as the entry point, and they need the count to stay within that capacity. It should also be possible, as an option that is off by default, for fire charges to come back slowly over time the way basic charges do.

The controller keeps two counters, `MaskAmmo` for basic throws and `MaskAmmoFire` for fire throws. Basic charges have two ways back. `Update` returns one every `maskReloadPowerTime` while `MaskAmmo` is below 5, through `addMaskPower`, and `ReloadMask` refills them all after a stretch of calls. Fire charges have no way back at all. Awake sets `MaskAmmoFire` to zero. `setMaskFireState` refills the basic counter, sets the state and does not touch `MaskAmmoFire`; its own summary admits that fire throws only happen once the value "has been raised elsewhere". In the file, the only things that change `MaskAmmoFire` are Awake's reset to zero and the decrement in `MaskFireBehaviour`.

That has two consequences. First, any pickup or power-up has to write the public field directly, as the tests already do with `Masks.MaskAmmoFire = 2`. That skips any limit and never redraws the HUD. Second, `MaskAmmoFireCount` is declared with a default of 5 next to `MaskAmmoCount`, but nothing reads it. The obvious meaning is "maximum fire charges", and the code never enforces it.

I want a single entry point for granting fire charges. Its name is part of the feature, because gameplay code outside this class has to call it, so I call it `addMaskPowerFire(int amount)` to match the existing `addMaskPower`. It takes an amount rather than always adding one, because a pickup may want to grant a handful at once. The basic counterpart adds exactly one because only `Update` calls it.

The capacity rule needs care. I clamp with `Mathf.Min(MaskAmmoFire + amount, MaskAmmoFireCount)`, which is already available through the UnityEngine import. A bare clamp has one problem. If something has set `MaskAmmoFire` above the cap by writing the field directly, a grant of one would pull the count down, so a pickup would cost charges. To avoid that, the method returns early when the counter is already at or above `MaskAmmoFireCount`, and it does the same for a non-positive amount. A grant can then only raise the counter or leave it alone. For example, with the default cap of 5 and `MaskAmmoFire` at 4, `addMaskPowerFire(3)` leaves 5. With the field set to 7 by hand, the same call leaves 7. With a count of 2, a grant of 0 or -1 leaves 2.

Which HUD redraw to call is the subtle part. The file's header says the HUD draws from `MaskAmmo` and `MaskAmmoFire` through the mesh's controller, so the count must change before the redraw, and the method changes the count first. In basic mode, `showMaskPower` draws the basic counter, which a fire grant does not change. Calling `showMaskPowerFire` there would probably switch the HUD to the fire display while the mask still throws basic charges. So the new method redraws with `showMaskPowerFire` only when `maskAttackState` is the fire state, and otherwise leaves the HUD alone. This matches `MaskFireBehaviour`, which calls `showMaskPowerFire` only while it stays in fire mode.

Granting charges does not switch modes. Entering fire mode stays the caller's decision through `setMaskFireState`, as it is today. Switching automatically would surprise callers that only want to stock up, and it would also refill `MaskAmmo` as a side effect of `setMaskFireState`, which is unrelated to a fire pickup.

The second half is optional regeneration. I add `regenerateFireCharges`, false by default, `maskReloadFireTime` with a default of 5.0 seconds, and a countdown field `fireReloadTime`, which is public like the existing `currentTime` and `reloadTime` so it shows in the inspector. I made the fire interval slower than the 1.5 seconds used for basic charges because fire throws are the stronger attack, and designers can tune it. `Start` seeds `fireReloadTime` from `maskReloadFireTime` next to the two existing timers, and I extend the comment there so it still describes all three.

In `Update` I add a second block after the basic one and shape it the same way. While the flag is on and `MaskAmmoFire < MaskAmmoFireCount`, the timer counts down by `Time.deltaTime`. When it drops below zero, the block calls `addMaskPowerFire(1)` and resets the timer. The refill goes through the new method on purpose, so the cap and the HUD rule live in one place. I compare against `MaskAmmoFireCount` rather than a literal, unlike the basic block's literal 5. I leave that literal alone because it is a separate matter and changing it would alter basic behaviour that callers may rely on.

Here is a worked example with regeneration on, the default 5.0 second interval and frames of 0.5 seconds, starting from zero fire charges. After ten frames the timer is exactly 0.0, which is not below zero, so no charge is given yet. On the eleventh frame it reaches -0.5, one charge is granted and the timer goes back to 5.0. The first charge therefore arrives after 5.5 seconds. With the flag off, which is the default, that block never runs and `fireReloadTime` is never consulted. As in the basic block, the timer keeps its partial value when the counter is full, so after a throw at full capacity the next charge may come back sooner than the full interval. I keep that behaviour the same as the basic block for consistency.

Existing behaviour has to stay the same. Awake still leaves `MaskAmmoFire` at zero, `setMaskFireState` still does not touch it, and `MaskFireBehaviour` still decrements and drops back to basic at zero. A test that sets `MaskAmmoFire = 2`, enters fire mode and throws once still sees 1. The basic counter tests that expect 4 and then 5 are unaffected, because the new `Update` block is gated by a flag that defaults to false. No existing name changes. I also update the summary on `setMaskFireState` and the header comment, because "raised elsewhere" is no longer the only way the counter goes up and the header should describe the new way.

Tests should pin down several things. `addMaskPowerFire(3)` from 4 ends at 5. A grant leaves an over-cap value as it is. A grant of zero or a negative amount changes nothing. A grant in basic mode leaves `maskAttackState` at basic. With regeneration on, stepping `Update` past `maskReloadFireTime` raises `MaskAmmoFire` by one and never above `MaskAmmoFireCount`. With regeneration off, `MaskAmmoFire` stays at zero no matter how long `Update` runs. Whether `showMaskPowerFire` behaves sensibly when called from a pickup while in fire mode still has to be checked against the HUD, but it is probably fine, since the fire throw path already calls it in the same state.

@@ -3,7 +3,9 @@
  * maskAttackState to a basic or a fire throw. Each throw spawns a charge effect and a projectile
  * at the mask source point, spends one charge and redraws the HUD. Basic charges come back one at
  * a time in Update, or all at once through ReloadMask, which has to be called every frame to count
- * down. Fire mode falls back to basic when its charges run out. The HUD reads MaskAmmo and
+ * down. Fire mode falls back to basic when its charges run out. Fire charges are granted through
+ * addMaskPowerFire up to MaskAmmoFireCount, and can also come back one at a time in Update when
+ * regenerateFireCharges is on. The HUD reads MaskAmmo and
  * MaskAmmoFire through Shaman_Mesh.Instance.maskController, so a count must change before the HUD
  * is redrawn.
  */
@@ -26,9 +28,13 @@
 	public float maskAttackTime = 0.5f;
 	public float maskReloadTime = 1.5f;
 	public float maskReloadPowerTime = 1.5f;
+	// Seconds between regenerated fire charges; only used while regenerateFireCharges is on.
+	public float maskReloadFireTime = 5.0f;
+	public bool regenerateFireCharges = false;
 	private bool _AmmoReloading = false;
 	public float currentTime;
 	public float reloadTime;
+	public float fireReloadTime;
 
 	/** Defines el estado de ataque de la mascara */
     public enum MaskAttackStates 
@@ -50,8 +56,9 @@
 	}
 
 	/// <summary>
-	/// Leaves MaskAmmoFire unchanged, so fire throws only happen once it has been raised elsewhere;
-	/// Awake starts it at zero.
+	/// Leaves MaskAmmoFire unchanged, so fire throws only happen once it has been raised through
+	/// addMaskPowerFire, by regeneration while regenerateFireCharges is on, or elsewhere; Awake
+	/// starts it at zero.
 	/// </summary>
 	public void setMaskFireState() {
 		MaskAmmo = MaskAmmoCount;
@@ -136,10 +143,11 @@
 	void Start () {
 		// Finds the source point among the children and replaces whatever the inspector assigned.
 		LinkController();
-		// currentTime times ReloadMask's full refill, and reloadTime times Update's one-at-a-time
-		// refill.
+		// currentTime times ReloadMask's full refill, reloadTime times Update's one-at-a-time
+		// refill of basic charges, and fireReloadTime times the optional refill of fire charges.
 		currentTime = maskReloadTime;
 		reloadTime = maskReloadPowerTime;
+		fireReloadTime = maskReloadFireTime;
 	}
 	
 	// Update is called once per frame
@@ -155,6 +163,19 @@
 			{
 				addMaskPower();
 				reloadTime = maskReloadPowerTime;
+			}
+		}
+
+		// With regenerateFireCharges on, one fire charge comes back every maskReloadFireTime while
+		// below MaskAmmoFireCount.
+		if(regenerateFireCharges && MaskAmmoFire < MaskAmmoFireCount)
+		{
+			fireReloadTime -= Time.deltaTime;
+
+			if (fireReloadTime < 0.0f)
+			{
+				addMaskPowerFire(1);
+				fireReloadTime = maskReloadFireTime;
 			}
 		}
 	}
@@ -189,6 +210,22 @@
 		Shaman_HUD.Instance.showMaskPower();
 	}
 
+	/// <summary>
+	/// Grants fire charges up to MaskAmmoFireCount. A non-positive amount, or a count already at
+	/// or above the cap, changes nothing, so a grant never lowers MaskAmmoFire. Does not switch
+	/// modes, and redraws the fire counter only while fire mode is active, since basic mode draws
+	/// from MaskAmmo.
+	/// </summary>
+	public void addMaskPowerFire(int amount){
+		if (amount <= 0 || MaskAmmoFire >= MaskAmmoFireCount) {
+			return;
+		}
+		MaskAmmoFire = Mathf.Min(MaskAmmoFire + amount, MaskAmmoFireCount);
+		if (maskAttackState == MASK_FIRE_STATE) {
+			Shaman_HUD.Instance.showMaskPowerFire();
+		}
+	}
+
 	public void LinkController() {
 		maskSourcePoint = GetComponentInChildren<MaskSourcePoint>();
 	}
